The reconnection behaviour of the TCP client is fixed: with reconnection on, every failed attempt or dropped link is retried after exactly one second, without end. Against a device that stays unreachable, that means a connection attempt every second forever, with no way to space the attempts out or stop after a number of tries. Callers should be able to set the first wait, let the wait grow after repeated failures up to a ceiling, and cap how many retries in a row are made before the client gives up and reports an error. A successful connection should start the sequence afresh. The defaults must keep today's one-second, unlimited behaviour. Stopping the client during a wait should take effect at once and raise no further Reconnection notice.

Today the retry logic sits entirely in WaitToReconnect. After a failed Connect or a dropped link, ConnectLoop calls it. It returns false when IsReconnection is off or the client is stopped. Otherwise it calls Thread.Sleep with the ReconnectDelay constant of 1000, increments _reConnectCount, raises a Reconnection state and returns whether the loop should continue. Nothing in that path knows how many failures came in a row, so the wait never changes and the loop never ends on its own. Against a reader that is powered off or moved, that is one socket and one Disconnect/Reconnection pair of notifications every second for as long as the process runs.

What I want is a small, explicit reconnection policy on the client itself. It needs a first interval, a ceiling the interval may grow to, and an optional maximum number of consecutive retries. The class already exposes its settings as plain public fields, and callers set ServerIp, ServerPort and IsReconnection that way right after constructing it. So the new settings become public fields too: ReconnectInterval, MaxReconnectInterval and MaxReconnectAttempts. The constant ReconnectDelay stays and becomes the default of both interval fields. MaxReconnectAttempts defaults to zero, meaning no limit.

Those defaults matter more than anything else here. The existing caller builds the client, sets the three fields above and calls StartConnect. It never touches anything new. With ReconnectInterval and MaxReconnectInterval both at 1000, the growth has nowhere to go, so every wait is 1000 milliseconds exactly as now. With MaxReconnectAttempts at zero, the give-up branch never fires. That caller gets the same sequence of notifications it gets today, apart from the stop case I describe further down.

To let the wait grow I need a count of failures in a row, distinct from _reConnectCount. _reConnectCount is public, and the class comment defines it as a count of every retry. I leave its meaning alone and keep it cumulative. A private failuresInRow field carries the consecutive count instead. ConnectLoop sets it back to zero the moment a connection succeeds, right where it assigns socket = current. StartConnect also zeroes it, so a restarted client does not inherit an old streak. WaitToReconnect increments it just before each wait. During a wait it therefore holds the number of the retry about to be made: one for the first retry after a drop, two for the next, and so on.

The give-up check runs before that increment. If MaxReconnectAttempts is above zero and failuresInRow has already reached it, WaitToReconnect raises an error through RaiseError saying reconnection was abandoned after that many attempts, and returns false. ConnectLoop then returns just as it does when IsReconnection is off. The last state the caller saw is the Disconnect that preceded the call, so the state stays accurate. I do not invent a new SocketState value for giving up, because that enum lives elsewhere and its consumers switch on the values they know. With a limit of 3, the counter goes 0 to 1, 1 to 2 and 2 to 3 across three retries. The fourth call finds 3 and gives up, so the limit is exactly the number of retries made.

The delay calculation goes into its own small private method so WaitToReconnect stays readable. It starts from ReconnectInterval clamped at zero. The ceiling is MaxReconnectInterval, but never less than the starting value. That way a ceiling set below the interval reads as "do not grow" rather than shrinking the first wait. The method doubles once for every failure in the row before the current one and stops at the ceiling. I double with a comparison against half the ceiling instead of multiplying blindly. Once delay exceeds limit / 2 it jumps straight to limit, so the value can never overflow int. I also keep a plain loop rather than a shift by failuresInRow, because the count can grow without bound when there is no attempt limit. The loop ends as soon as the ceiling is reached, so a long streak costs nothing.

Two examples. With ReconnectInterval 500 and MaxReconnectInterval 8000, the waits before retries one through six are 500, 1000, 2000, 4000, 8000 and 8000. An odd ceiling such as 7000 with an interval of 3000 gives 3000, 6000 and then 7000, because 6000 is above 3500 and the next step is capped. With the defaults the loop condition delay < limit is false from the start, and every wait is 1000.

Longer waits expose a problem that one second hid. Nothing in StopConnect interrupts Thread.Sleep, so StopConnect only sets the flag and the loop thread sleeps on regardless. Then it increments _reConnectCount and raises a Reconnection state even though the client was just stopped. Only after that does it see the flag and return. With a one-second wait this is a small spurious notification. With a thirty-second wait it is a thread that lingers and a notice arriving long after the owner shut the client down. The shutdown path in the state class sets IsReconnection to false and then calls StopConnect, and it clearly expects the client to go quiet.

So the wait becomes stopSignal.WaitOne(delay) on a ManualResetEvent. StopConnect sets the event right after setting stopped, before it closes the socket. StartConnect resets it next to clearing stopped. WaitOne returns true when the event is set. In that case, or if stopped is already true, WaitToReconnect returns false straight away, without counting a retry or raising Reconnection. That is the one change an existing caller can notice: a stop during a wait no longer produces a trailing Reconnection state. It is the behaviour the stop path already assumes. ManualResetEvent is in System.Threading, which the file already imports, and Math comes from System, so no new import is needed.

I considered exposing the policy as a single object or a delegate that returns the next delay. The rest of this class is configured by public fields and used that way, though, and a strategy object would be the only abstraction of its kind here. Three integers cover growth, cap and limit. Anyone wanting fixed spacing sets both intervals equal, which is the default. I also considered resetting _reConnectCount on success instead of adding a second counter. But that changes a public field's meaning, and the class comment promises it counts each retry, so a separate private counter is cleaner.

Edge cases: a ReconnectInterval of zero or less gives a wait of zero, and WaitOne(0) returns at once. That means tight retries, which is what the caller asked for, and the doubling loop stays bounded because it runs at most failuresInRow times. A negative value is clamped to zero, so I never pass -1, which WaitOne would treat as an infinite wait. A MaxReconnectAttempts of zero or less means no limit. The first connection attempt follows the same rules: if it fails, the retries that follow count toward the limit like any others. The first notification is still Connected or Disconnect, so IsFirstConnect behaves as before.

There is an existing race I do not widen. If StartConnect is called while an earlier loop is still winding down, both stopped and the event are shared. This was already true of stopped alone, and the event is reset at the same point the flag is cleared.

The class comment currently says retries happen once a second. I rewrite that sentence to describe the growing wait, the ceiling, the attempt limit and the reset on success, and keep the part about _reConnectCount.

A test should pin down the delay sequence for a few settings: the defaults give constant 1000, 500/8000 gives the doubling series, and an interval above the ceiling stays flat. It should pin down that with MaxReconnectAttempts at 3 against a closed port, exactly three Reconnection states and one abandonment error arrive before the loop ends. It should check that a successful connection between failures restarts the series at the first interval. And it should check that StopConnect during a long wait returns the loop thread promptly with no Reconnection raised afterwards.

@@ -8,7 +8,11 @@
     /// A TCP client that connects on a background thread, hands each read to OnRecevice and
     /// reports its state through OnStateInfo. The first notification is the outcome of the first
     /// attempt, Connected or Disconnect. With IsReconnection on, a failed attempt or a dropped link
-    /// is retried once a second, each retry counted in _reConnectCount.
+    /// is retried after a wait, each retry counted in _reConnectCount. The wait starts at
+    /// ReconnectInterval and doubles after every further failure in a row, up to
+    /// MaxReconnectInterval; MaxReconnectAttempts, when above zero, limits how many retries in a row
+    /// are made before the client gives up and reports an error. A successful connection starts the
+    /// sequence again. StopConnect ends a wait at once.
     /// </summary>
     public class ITcpClient
     {
@@ -17,6 +21,19 @@
         public string ServerIp;
         public int ServerPort;
         public bool IsReconnection;
+        /// <summary>
+        /// Milliseconds to wait before the first retry after a failure or a dropped link.
+        /// </summary>
+        public int ReconnectInterval = ReconnectDelay;
+        /// <summary>
+        /// Upper bound in milliseconds for the wait between retries. Left equal to
+        /// ReconnectInterval, every retry waits the same time.
+        /// </summary>
+        public int MaxReconnectInterval = ReconnectDelay;
+        /// <summary>
+        /// Retries made in a row before the client gives up; zero or less retries without end.
+        /// </summary>
+        public int MaxReconnectAttempts = 0;
         public int _reConnectCount = 0;
         /// <summary>
         /// True until the first state notification has been delivered.
@@ -29,10 +46,17 @@
 
         private Socket socket;
         private volatile bool stopped;
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Retries made since the last successful connection, including the one being waited for.
+        /// </summary>
+        private int failuresInRow;
 
         public bool StartConnect()
         {
             stopped = false;
+            stopSignal.Reset();
+            failuresInRow = 0;
             Thread thread = new Thread(ConnectLoop);
             thread.IsBackground = true;
             thread.Start();
@@ -45,6 +69,7 @@
         public void StopConnect()
         {
             stopped = true;
+            stopSignal.Set();
             Socket current = socket;
             socket = null;
             if (current != null)
@@ -104,6 +129,7 @@
                     return;
                 }
                 socket = current;
+                failuresInRow = 0;
                 RaiseState("Connected", SocketState.Connected);
                 ReceiveLoop(current);
                 if (stopped)
@@ -150,13 +176,37 @@
             {
                 return false;
             }
-            Thread.Sleep(ReconnectDelay);
+            if (MaxReconnectAttempts > 0 && failuresInRow >= MaxReconnectAttempts)
+            {
+                RaiseError("Reconnection abandoned after " + failuresInRow + " attempts");
+                return false;
+            }
+            failuresInRow++;
+            if (stopSignal.WaitOne(NextReconnectDelay()) || stopped)
+            {
+                return false;
+            }
             _reConnectCount++;
             RaiseState("Reconnection", SocketState.Reconnection);
             return !stopped && IsReconnection;
         }
 
         /// <summary>
+        /// The wait before the current retry: ReconnectInterval doubled once for every failure in a
+        /// row before this one, never more than MaxReconnectInterval.
+        /// </summary>
+        private int NextReconnectDelay()
+        {
+            int delay = Math.Max(ReconnectInterval, 0);
+            int limit = Math.Max(MaxReconnectInterval, delay);
+            for (int i = 1; i < failuresInRow && delay < limit; i++)
+            {
+                delay = delay > limit / 2 ? limit : delay * 2;
+            }
+            return Math.Min(delay, limit);
+        }
+
+        /// <summary>
         /// The server's address and port as they were given, which is how the table entry knows them.
         /// </summary>
         private string[] NetConfig()
